The GUI mouse tests spell out every click as three separate mouse frames at the same point. That is easy to get wrong and makes the tests longer to read. The existing click test also only checks the case that works. It never shows that a click just outside a button is ignored, that a second click on a button the mouse never left raises no second over, or that leaving the button afterwards gives the out. A single-call way to click at a point is wanted, along with coverage of those three cases.

The file's Mouse helper spends one frame per call: it sets the mouse at a GUI point, flipping y against Screen.height, sets button 0 up or down, and runs Host.Frame. The header comment says a click therefore takes three calls: over, down, up. The first test writes those three calls out in full at (150, 60). That is fine once, but any further click test has to repeat the triple. A wrong boolean in the middle, such as false, false, false, would quietly test no click at all.

I want a Click helper that takes x and y and makes exactly those three Mouse calls, released, pressed, released, at one point. It sits next to Mouse as a static method, and the header comment gets a clause saying Click makes those three calls. I could instead give Mouse a repeat count or a sequence of booleans. But the drag test needs presses that move between frames: it presses at (50, 50), holds through (150, 50) and (250, 50), and releases there. Mouse should stay the one-frame primitive, and Click should be only the common shape on top of it.

The first test becomes Click(150, 60) under its existing comment about the rect spanning x 100–220 and y 50–90. Its assertions stay exactly as they are: over, down, up, and the drawn Button record with text PLAY at (100, 50, 120, 40). Click issues the same three frames in the same order, so that test sees no difference.

The gap in coverage is the negative and repeated cases. I am adding a test with the same button at 100, 50, 120, 40, MouseEnabled, with its events collected through Events. It runs the same initial empty Host.Frame the first test uses, so the over cannot be swallowed by the first frame. Then it clicks at (90, 60). That point is ten units left of the rect's x edge of 100 but at the same height as the later clicks, and the event list must still be empty afterwards. I stay well away from the exact edge on purpose, because whether x = 100 counts as inside is a detail of the hit test that I don't want to pin here.

Next come two clicks at (150, 60). The first test already shows that staying inside the rect for the down and up frames raises no extra over. So the second click, with the mouse never having left, should add only down and up. The list after both clicks should be over, down, up, down, up. Finally a plain Mouse(230, 60, false) moves outside the right edge at 220 with the button released. By analogy with the depth test, where the box that lost the mouse heard MouseOut, the button should probably hear MouseOut here. The full expected list is over, down, up, down, up, out. I use Mouse rather than Click for that last step because a press out there adds nothing to the point being checked.

The ordering of the new test matters. If the outside click came after the inside clicks, moving from (150, 60) to (90, 60) would itself raise MouseOut, and the empty-list check would become meaningless. Clicking outside first, when the button has never been entered, keeps that check clean. The release frame between the two inside clicks keeps the second press a fresh MouseDown rather than a continued hold.

As an example, the first test today runs Mouse(150, 60, false), Mouse(150, 60, true), Mouse(150, 60, false) and gets over, down, up. With the helper, Click(150, 60) runs those same three frames and gets the same three events. In the new test, Click(90, 60) produces three frames with the point outside the rect, so the list stays empty. The later sequence ends with six entries, closing on MouseOut.

The drag test and the depth test keep their hand-written Mouse calls, because neither is a stationary click. Nothing outside this test class changes. The helper is private to it, and no check anywhere is loosened: the first test's assertions are untouched, and the new test only adds expectations.

@@ -4,7 +4,8 @@
  * collider generators, Quad, terrain alignment, curves and waypoints). The constructor resets Host
  * and builds a visible GUI root through GuiScene. Widget puts new widgets under that root unless
  * given a parent. Mouse spends one frame per call with the button's state, so a click takes three
- * calls: over, down, up. Tests that touch the disk work in a TempDir and restore Resources.Folder
+ * calls: over, down, up; Click makes those three calls at one point. Tests that touch the disk
+ * work in a TempDir and restore Resources.Folder
  * or the working directory in finally.
  */
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
 	}
 
 	/// <summary>
+	/// A whole click at one GUI point: a frame over it, a frame pressed, a frame released.
+	/// </summary>
+	static void Click(float x, float y)
+	{
+		Mouse(x, y, false);
+		Mouse(x, y, true);
+		Mouse(x, y, false);
+	}
+
+	/// <summary>
 	/// Subscribes to the widget's MouseEvent and keeps each event's type in the order raised; call
 	/// it before the frames it should hear.
 	/// </summary>
@@ -71,9 +82,7 @@
 		// A first frame with no mouse move, so the over event comes on the frame after.
 		Host.Frame();
 		// The point (150, 60) is inside the button's rect, which spans x 100–220 and y 50–90.
-		Mouse(150, 60, false);
-		Mouse(150, 60, true);
-		Mouse(150, 60, false);
+		Click(150, 60);
 		Assert.Equal(new[] { MouseInteraction.MouseOver, MouseInteraction.MouseDown, MouseInteraction.MouseUp }, events);
 		Assert.Contains(Host.Drawn, d => d.kind == "Button" && d.text == "PLAY" && d.rect.Equals(new Rect(100, 50, 120, 40)));
 	}
@@ -174,6 +183,25 @@
 		Assert.Equal(new[] { MouseInteraction.MouseOver }, backEvents);
 	}
 
+	[Fact]
+	public void ClickBesideTheButtonIsIgnoredAndASecondClickRaisesNoSecondOver()
+	{
+		GuiButton button = Widget<GuiButton>("Play", 100, 50, 120, 40);
+		button.text = "PLAY"; button.MouseEnabled = true;
+		List<MouseInteraction> events = Events(button);
+		Host.Frame();
+		// (90, 60) is ten units left of the rect's x 100 edge, so that click reaches nothing.
+		Click(90, 60);
+		Assert.Empty(events);
+		// The mouse stays over the button between the two clicks, so only the first brings an over.
+		Click(150, 60);
+		Click(150, 60);
+		// Leaving the rect past its x 220 edge afterwards gives the out.
+		Mouse(230, 60, false);
+		Assert.Equal(new[] { MouseInteraction.MouseOver, MouseInteraction.MouseDown, MouseInteraction.MouseUp,
+			MouseInteraction.MouseDown, MouseInteraction.MouseUp, MouseInteraction.MouseOut }, events);
+	}
+
 	class DropTarget : GuiBox
 	{
 		/// <summary>
